The double-tap move is only ever tested with taps 0.02 s apart, so a Slayer Dash that fired on any second tap, however late, would still pass. Check that two well-separated taps do not dash, and that quick taps afterwards still do.

DoubleTap presses a direction, runs the engine for a fixed 0.02 s and presses again. The dash check beside it wants P1 past x = -1 with no hits taken, which proves that a quick pair dashes but says nothing about timing. If the card merely counted presses and forgot when they happened, that check would pass just the same, and a player nudging twice would be flung across the arena.

The cause is that the gap is baked into the helper. I could write both presses out by hand in a new test, but that would copy the same input lambdas for the sake of one number. Letting the caller choose the gap, with 0.02 s as the default, is smaller, and every call that passes only a player and a direction keeps its present timing. The helper's comment states 0.02 s as a fact, so it has to describe the gap as adjustable.

For the slow case I pick a full second. The card's actual window is not something these lines state, so it still has to be checked, but a second is probably well beyond any sensible double tap. I don't want to pin the exact limit, since that would break on harmless tuning. DoubleTap(Game.P1, 1f) runs 0.02 s between presses both now and afterwards; DoubleTap(Game.P1, 1f, 1f) does not compile today and will run 1 s between them.

A check that nothing happens can pass for the wrong reason, for example if the card were never active. So the same test goes on to tap quickly and expects P1 beyond x = -1, the mark the existing dash check uses. That also pins that the slow pair does not spend the dash. I leave 1 s after the slow pair so that its last press cannot pair up with the first quick one. Two brief presses probably move P1 only slightly, so staying left of -1 should separate walking from dashing clearly.

@@ -29,12 +29,12 @@
             Host.AimAtEachOther();
         }
 
-        private static void DoubleTap(Player p, float x)
-        {
-            // Each Press gets an action setting direction along x and one zeroing it; two presses
-            // 0.02 s apart form the double tap.
+        private static void DoubleTap(Player p, float x, float gap = 0.02f)
+        {
+            // Each Press gets an action setting direction along x and one zeroing it; the presses
+            // are gap seconds apart, and the default is quick enough to form the double tap.
             Game.Press(p, i => i.direction = Vector3.right * x, i => i.direction = Vector3.zero);
-            EngineLoop.Run(0.02f);
+            EngineLoop.Run(gap);
             Game.Press(p, i => i.direction = Vector3.right * x, i => i.direction = Vector3.zero);
         }
 
@@ -176,6 +176,20 @@
             // The double tap right carries P1 past x = -1 and nothing from P2's shot lands on P1.
             Assert.True(Game.P1.transform.position.x > -1f);
             Assert.Empty(taken);
+        }
+
+        [Fact]
+        public void SlayerDashNeedsQuickTaps()
+        {
+            Game.Point(new[] { "Slayer Dash" });
+            DoubleTap(Game.P1, 1f, 1f);
+            EngineLoop.Run(1f);
+            // Taps a full second apart are two separate steps, so P1 stays left of x = -1.
+            Assert.True(Game.P1.transform.position.x < -1f);
+            DoubleTap(Game.P1, 1f);
+            EngineLoop.Run(0.5f);
+            // Quick taps still dash afterward, so the slow pair did not use the dash up.
+            Assert.True(Game.P1.transform.position.x > -1f);
         }
 
         [Fact]
